The failure helpers in the scatter tool are not exception-safe. If posting the group-creation message throws while this code has opened its own transaction, the exception escapes and that transaction is never closed, so the document is left mid-transaction. When a failure message cannot be posted, an empty transaction is still committed.

The warning-deleting handler runs inside Revit's failure processing. It fails on an unexpected argument, and one warning that cannot be deleted aborts the whole pass.

Each helper should leave the document clean and handle every message it can. The group-creation post must still report its errors to the caller.

Three helpers sit on the failure path of every scatter commit. The static handler on FailureSuppressor deletes warnings during processing, and FailurePoster has two methods that post messages inside a transaction they may open themselves. Each one assumes the Revit calls it makes will succeed. When one of them throws, the document or the failure pass can be left in a bad state.

I start with PostGroupCreationMessage, because its failure mode is the worst. It creates a Transaction and starts it when the document is not modifiable, then calls Post on a new GroupCreationMessage with no protection, and only afterwards commits. If Post throws, the exception leaves the method with the transaction still started and never ended, and the Transaction object is never disposed. The caller then has a document that is still inside a transaction it knows nothing about. The method's comment says errors from Post are not caught, and I keep that, because the caller in the placement tools reads the returned bool and an exception is the only way it learns the post failed. The open transaction is the real problem. The behaviour I want is to roll back what this method started and then rethrow the original exception unchanged.

PostFailureMessage has the opposite shape. It swallows everything, and it commits regardless. With a document that is not modifiable and a string that is not a GUID, it starts a transaction, the Guid constructor throws inside the try and the exception is swallowed, and then HasStarted is true and an empty transaction is committed. A failing PostFailure takes the same path. Committing an empty transaction is harmless but pointless, and it still runs failure processing and adds an undo step. A Commit that throws escapes the method even though everything else in it is swallowed. This helper is fire-and-forget, used for the level and host warnings, so it should stay silent. A transaction it opens should be committed only when the post worked, and rolled back otherwise.

Guid.TryParse answers the invalid-GUID case better than letting the constructor throw. I call it before anything else and return early, so an unparsable string never opens a transaction at all. For a null string, TryParse returns false, and previously the constructor threw an exception that was swallowed, so the visible outcome stays the same. The only difference is that no empty transaction is committed.

For the transactions I use a using block in both methods. Disposing a Transaction is the supported way to release it, and Revit rolls back a transaction that is still open when it is disposed. I do not rely on disposal alone, though. A small private helper, TryRollBack, rolls back only when the transaction has started and not yet ended, and swallows any error from the roll-back itself. That last part matters for PostGroupCreationMessage: if the roll-back threw, it would replace the exception that was about to be rethrown, and the caller would see the wrong error. The check on HasStarted and HasEnded also makes the helper safe when the caller already had a transaction open. In that case nothing was started here, so nothing is rolled back here, and the caller's transaction is left alone.

In both methods I move the Commit inside the same try as the post. In PostGroupCreationMessage this means a throwing Commit also rolls back what it can and is rethrown, so from the caller's side only the open transaction goes away. In PostFailureMessage a throwing Commit is now swallowed and the transaction rolled back. That is the one difference a caller of this method could notice, and it fits what the method already does with every other error.

I leave Transaction.Start outside the try in both methods. If Start throws, nothing is open yet, the exception reaches the caller exactly as it does today, and I do not want to start hiding those errors.

The return value of PostGroupCreationMessage stays as it is. The status is still read with GetStatus after the commit, inside the using block, so it is read before disposal. When the caller already had a transaction open, none is started here, the status is not Committed, and false comes back even though the message was posted. That comment stays true word for word.

Now the handler. It casts e with as and immediately calls GetFailuresAccessor on the result. It is attached to the application-wide FailuresProcessing event; the scatter transaction runner subscribes and unsubscribes it around its work. The signature takes a plain EventArgs, so nothing stops it from receiving another argument type, and a null here becomes a NullReferenceException thrown from inside Revit's failure processing. I fold the cast check and a null accessor into one null-conditional call and return early. That matches the null-conditional style the rest of the code already uses for IsValidObject checks.

The loop is the more important part of the handler. It copies the messages into a list, then for each warning calls DeleteWarning and sets ProceedWithCommit. DeleteWarning can throw, for example when a message has already been resolved or cannot be deleted. Today that exception ends the loop, so every later warning is left for the default handling, and the exception leaves the handler while Revit is processing failures. I wrap the severity check and the deletion in a try. A message that cannot be read or deleted is skipped and left to the default processing, and the loop moves on. ProceedWithCommit is still set only after a deletion succeeds, so a pass where every deletion fails leaves the result unchanged, just as a pass with only errors does today. The order of messages and the handling of errors stay the same.

I keep the continue for non-warnings inside the try. C# allows that, it keeps the existing comment next to the check it describes, and I extend that comment to say what happens to a warning that cannot be deleted.

To make the new behaviour concrete: PostFailureMessage called on a non-modifiable document with a malformed string today opens a transaction and commits it empty. Afterwards it returns before constructing any transaction. PostGroupCreationMessage called on a non-modifiable document where Post throws today leaves the method with its transaction started and not ended. Afterwards the same exception reaches the caller, but HasEnded is true and the document is back out of the transaction. When the document was already modifiable, both methods behave as before on success, and on a Post failure the caller's transaction is untouched, because TryRollBack only acts on a transaction this method started.

A test should pin down several cases. The handler should be a no-op for an argument that is not a FailuresProcessingEventArgs. A failing deletion in the middle of several warnings should still delete the ones after it. An invalid GUID should open no transaction. A throwing post should leave no open transaction in either method. The group-creation method should still rethrow the original exception type and still return false when the caller's transaction was already open.

@@ -91,7 +91,14 @@
 		{
 			var failuresProcessingEventArgs = e as FailuresProcessingEventArgs;
 
-			var failuresAccessor = failuresProcessingEventArgs.GetFailuresAccessor();
+			// The handler is attached to the application-wide event; an argument of another type,
+			// or one without an accessor, is left alone rather than failing inside Revit's failure
+			// processing.
+			var failuresAccessor = failuresProcessingEventArgs?.GetFailuresAccessor();
+			if (failuresAccessor == null)
+			{
+				return;
+			}
 
 			// The messages are copied into a list first, so the loop walks a fixed set while
 			// warnings are deleted from the accessor.
@@ -100,10 +107,19 @@
 			foreach (var failureMessageAccessor in failureMessageAccessorList)
 			{
 				// Each warning is deleted and the commit goes on without it. Errors, or no messages,
-				// leave the result unchanged, so the default processing applies to them.
-				if (failureMessageAccessor.GetSeverity() != FailureSeverity.Warning)
+				// leave the result unchanged, so the default processing applies to them. A warning
+				// that cannot be read or deleted is skipped and left to the default processing,
+				// while the remaining messages are still handled.
+				try
+				{
+					if (failureMessageAccessor.GetSeverity() != FailureSeverity.Warning)
+						continue;
+					failuresAccessor.DeleteWarning(failureMessageAccessor);
+				}
+				catch (Exception)
+				{
 					continue;
-				failuresAccessor.DeleteWarning(failureMessageAccessor);
+				}
 				failuresProcessingEventArgs.SetProcessingResult(FailureProcessingResult.ProceedWithCommit);
 			}
 		}
@@ -580,48 +596,89 @@
 {
 	/// <summary>
 	/// Opens a transaction only when the document is not already modifiable, so this works both
-	/// inside and outside a caller's transaction, and only a transaction started here is committed.
-	/// An invalid GUID string or a failed post is swallowed.
+	/// inside and outside a caller's transaction, and only a transaction started here is closed.
+	/// An invalid GUID string is ignored before any transaction is opened. A failed post or a
+	/// failed commit is swallowed, and a transaction started here is then rolled back instead of
+	/// being committed empty or left open.
 	/// </summary>
 	public static void PostFailureMessage(Document document, string failureDefinitionGuid)
 	{
-		Transaction transaction = new Transaction(document);
-		if (!document.IsModifiable)
-		{
-			transaction.Start(ConstantPool.GetString(469154628));
-		}
+		Guid definitionGuid;
+		if (!Guid.TryParse(failureDefinitionGuid, out definitionGuid))
+		{
+			return;
+		}
+		using (Transaction transaction = new Transaction(document))
+		{
+			if (!document.IsModifiable)
+			{
+				transaction.Start(ConstantPool.GetString(469154628));
+			}
+			try
+			{
+				document.PostFailure(new FailureMessage(new FailureDefinitionId(definitionGuid)));
+				if (transaction.HasStarted())
+				{
+					transaction.Commit();
+				}
+			}
+			catch
+			{
+				TryRollBack(transaction);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Unlike PostFailureMessage, errors from Post and from the commit still reach the caller, but
+	/// a transaction started here is rolled back before the error is rethrown, so the document is
+	/// not left with an open transaction.
+	/// </summary>
+	public static bool PostGroupCreationMessage(Document document)
+	{
+		using (Transaction transaction = new Transaction(document))
+		{
+			if (!document.IsModifiable)
+			{
+				transaction.Start(ConstantPool.GetString(469154628));
+			}
+			try
+			{
+				new GroupCreationMessage().Post(document);
+				if (transaction.HasStarted())
+				{
+					transaction.Commit();
+				}
+			}
+			catch
+			{
+				TryRollBack(transaction);
+				throw;
+			}
+			// When the caller already had a transaction open, none is started here, so the status is
+			// not Committed and false is returned even though the message was posted.
+			bool committed = transaction.GetStatus() == TransactionStatus.Committed;
+			return committed;
+		}
+	}
+
+	/// <summary>
+	/// Rolls back a transaction that this class started and that is still open. A transaction that
+	/// was never started, or has already been committed or rolled back, is left alone, and a
+	/// failing roll-back is swallowed so it cannot hide the error that led here.
+	/// </summary>
+	private static void TryRollBack(Transaction transaction)
+	{
 		try
 		{
-			document.PostFailure(new FailureMessage(new FailureDefinitionId(new Guid(failureDefinitionGuid))));
-		}
-		catch
-		{
-		}
-		if (transaction.HasStarted())
-		{
-			transaction.Commit();
-		}
-	}
-
-	/// <summary>
-	/// Unlike PostFailureMessage, errors from Post are not caught here.
-	/// </summary>
-	public static bool PostGroupCreationMessage(Document document)
-	{
-		Transaction transaction = new Transaction(document);
-		if (!document.IsModifiable)
-		{
-			transaction.Start(ConstantPool.GetString(469154628));
-		}
-		new GroupCreationMessage().Post(document);
-		if (transaction.HasStarted())
-		{
-			transaction.Commit();
-		}
-		// When the caller already had a transaction open, none is started here, so the status is
-		// not Committed and false is returned even though the message was posted.
-		bool committed = transaction.GetStatus() == TransactionStatus.Committed;
-		return committed;
+			if (transaction.HasStarted() && !transaction.HasEnded())
+			{
+				transaction.RollBack();
+			}
+		}
+		catch (Exception)
+		{
+		}
 	}
 }
 
